A fight quest is only partly settled when the host signals it. The guarded tile is still drawn from the match's random generator when the command runs, unlike the exploration target, which is fixed when the command is built. The quest's time windows are truncated from a level-scaled formula that can reach zero or go negative at high levels, so a quest may expire as soon as it appears. Fight quests should be fully decided when they are signalled, and neither window should ever be shorter than one turn.

Right now CommandFightQuest stores only the port and the level. When Execute runs, it reads Global.Settings and declares local x and y. It asks m.FindFreePosition for a tile with no attribute flags within a distance of 6 of the port, drawing from m.Rnd. Then it creates and places the guarding monster and adds a FightQuest whose accept and finish windows are computed on the spot. The constructor takes a Match m but never touches it.

The file's own opening comment says each command carries data fixed when it is built. CommandExploreQuest follows that rule: it draws its target from m.Rnd in the constructor, on the host. The fight quest breaks the rule, and the header even records the exception. If a command probably runs on more than one machine, a random draw inside Execute only gives the same tile everywhere if every m.Rnd is in exactly the same state at that moment. A draw made once, when the command is built, does not depend on that. Even on one machine it is odd that two quest commands next to each other make their choices at different times.

The second weakness is in the window arithmetic. Each window is the exploration setting minus level times the per-level decrease, cast to int. The existing comment gives the example of 10 turns and a decrease of 1.5: level 3 gives (int)(10 - 4.5) = 5. Push the same numbers to level 7 and the result is (int)(10 - 10.5). That is (int)(-0.5), which truncates to 0. At level 8 it is (int)(-2), so -2. Nothing stops a quest with zero or negative turns to accept or finish. Such a quest is probably dead on arrival. The match code picks the level from Rnd.Next with a median and bias, so high levels are a real possibility and not a corner nobody reaches.

I want both of these settled in one place: the constructor. The command will gain public fields x, y, turns_to_accept and turns_to_finish. The constructor reads Global.Settings, computes both windows, and draws the tile through m.FindFreePosition using the m it already receives. Execute then only creates the monster at x, y, sets its guard AI, adds it to the match, and adds the FightQuest with the stored windows. The monster itself stays in Execute. It needs game.CreateMonster, and the constructor has no game. It is also a player object that belongs in the match at execution time, just like CommandSpawnMonster's monster.

For the windows I will add a small static helper on the command. It takes the base turns, the per-level decrease and the level, truncates exactly as the cast does today, and raises anything below one turn to a minimum of one. The minimum and the distance of 6 become named public constants on the class. The search lambda and the comments can then refer to them rather than repeating bare numbers. I considered clamping inline twice in the quest constructor call, but that repeats the formula for accept and finish. The one helper keeps the truncation rule and its comment in one spot.

The helper takes double parameters. I do not know for sure whether the settings are int, float or double, and double accepts all three without a cast, so every caller compiles. The cost is that a float setting is now multiplied in double rather than float. For values like 1.5 and 10 this is exact. For an awkward fraction it could in principle land on the other side of an integer boundary. I judge that acceptable next to the gain, but it is worth remembering.

Worked through with the comment's numbers: level 3 gives 5 today and 5 afterwards. Level 6 gives (int)(10 - 9) = 1 in both. Level 7 gives 0 today and 1 afterwards, and level 8 gives -2 today and 1 afterwards. Every quest that currently gets a window of at least one turn keeps exactly the same window. Only the degenerate cases change, and that is what the task asks for.

Moving the tile draw changes when m.Rnd is consumed. It now happens at construction instead of execution. In the quest test, the command is built directly as the argument to m.SignalCommand, so nothing else should draw from m.Rnd between building and running. That test probably still gets the same tile. On the host, if signalled commands are queued, other draws could now interleave differently than before. That shift in sequence is the point of fixing the data at build time, so I accept it. Global.Settings is also read at construction rather than at execution. Settings are unlikely to change between signalling a quest and running it, so this should make no practical difference.

The lambda passed to FindFreePosition now sits in the constructor and captures the constructor's m and port parameters rather than Execute's locals. The predicate is otherwise the same: no attribute flags, and a distance to port.X, port.Y of at most the named constant, which is 6 as before. The second predicate, p => p is HumanPlayer, and the try count of 20 are unchanged. Passing out x and out y now writes directly into the fields. That is legal for class fields, and there is no longer a local of the same name to shadow them.

Nothing about the command's public shape breaks callers. The constructor signature stays (Match m, Port port, int level), and port and level stay public fields with the same names. The map code and the match code construct it exactly as before, as does the quest test. The new fields are additions. The monster's level arguments, the guard call with 3 and 2, and the monster id passed to FightQuest are all kept exactly.

Several comments become false and must be mended. The file header says the fight quest's tile and monster are made in Execute. It will instead say that the exploration target and the fight quest's tile and windows are fixed in the constructors, drawing from m.Rnd where needed, while the monster is made in Execute. The comment above the class will say the host fixes the tile and windows, and that the windows never drop below one turn. The truncation example moves onto the helper and gains the level 7 case.

Edge cases remain. If FindFreePosition fails to find a tile, the behaviour is whatever it was before, because I pass it the same inputs. I am not changing what happens on failure, only when the call happens. A null port, which Ports.Find in the map code could in theory produce, will now fail in the constructor rather than in Execute. That is earlier, but not a new failure.

A test should pin down the helper directly. With base 10 and decrease 1.5 it should return 5 at level 3, 1 at level 6, and 1 at levels 7 and 8. A quest-level test should build a CommandFightQuest at a level whose formula goes negative and check that the resulting FightQuest receives windows of at least one. It should also check that x and y are filled in on the command before Execute runs, and lie within the distance constant of the port.

Finally, I keep CommandExploreQuest and the finished commands as they are. They already carry fixed data, and the exploration quest does not take windows through this file, so the clamp has nowhere to apply there.

@@ -2,8 +2,9 @@
  * Each command carries data fixed when it is built, and Execute applies that data to game.match
  * without using its player argument. NewTurn closes the running turn before it starts the next.
  * GameOver records the winner and tells each server screen. The spawn, kill and quest commands add
- * or remove players, add quests to ports, or pay rewards. The exploration target is drawn from
- * m.Rnd in the constructor, while the fight quest's tile and monster are made in Execute.
+ * or remove players, add quests to ports, or pay rewards. The exploration target and the fight
+ * quest's tile and time windows are fixed in the constructors, drawing from m.Rnd where needed,
+ * while the fight quest's monster is made in Execute.
  */
 using System.Collections.Generic;
 
@@ -140,34 +141,52 @@
 		}
 	}
 
-	// The target is a new monster at the quest level on a free tile near the port, guarding it;
-	// the time windows follow the exploration quest's settings at the same level.
+	// The host fixes the quest when the command is built: a free tile near the port, where Execute
+	// puts a new monster at the quest level to guard it, and the time windows, which follow the
+	// exploration quest's settings at the same level but never fall below MinQuestTurns.
 	public class CommandFightQuest : Net.Command
 	{
+		// The shortest window a quest can be given, so a high level never leaves a quest that
+		// expires before anyone can act on it.
+		public const int MinQuestTurns = 1;
+		// How far from the port the guarded tile may lie.
+		public const int MaxDistanceFromPort = 6;
+
 		public Port port;
 		public int level;
+		public int x, y;
+		public int turns_to_accept, turns_to_finish;
 
 		public CommandFightQuest(Match m, Port port, int level)
 		{
 			id = (int)Net.Command.Id.FightQuest;
 			this.port = port;
 			this.level = level;
-		}
-
-		public override void Execute(AtGame game, Player player)
-		{
-			Match m = game.match;
 			Settings s = Global.Settings;
-			int x, y;
-			// The tile must carry no attribute flags and lie within a distance of 6 of the port.
-			m.FindFreePosition(out x, out y, m.Rnd, 20, (tx, ty, f) => f == TileAttributeFlags.Nothing && m.Map.Distance(tx, ty, port.X, port.Y) <= 6, p => p is HumanPlayer);
+			turns_to_accept = QuestTurns(s.QuestExplorationTurnsToAccept, s.QuestExplorationTurnsToAcceptDecreasePerLevel, level);
+			turns_to_finish = QuestTurns(s.QuestExplorationTurnsToFinish, s.QuestExplorationTurnsToFinishDecreasePerLevel, level);
+			// The tile must carry no attribute flags and lie within MaxDistanceFromPort of the port.
+			m.FindFreePosition(out x, out y, m.Rnd, 20, (tx, ty, f) => f == TileAttributeFlags.Nothing && m.Map.Distance(tx, ty, port.X, port.Y) <= MaxDistanceFromPort, p => p is HumanPlayer);
+		}
+
+		// The cast truncates: with 10 turns and a decrease of 1.5 per level, level 3 gives
+		// (int)(10 - 4.5) = 5 turns, while level 7 gives (int)(10 - 10.5) = 0, which is raised to
+		// MinQuestTurns.
+		public static int QuestTurns(double turns, double decrease_per_level, int level)
+		{
+			int result = (int)(turns - level * decrease_per_level);
+			return result < MinQuestTurns ? MinQuestTurns : result;
+		}
+
+		public override void Execute(AtGame game, Player player)
+		{
+			Match m = game.match;
+			// The tile and the windows were fixed when the command was built; only the monster is
+			// made here.
 			Monster monster = game.CreateMonster(x, y, level, level);
 			monster.SetAI_Guard(x, y, 3, 2);
 			m.AddPlayer(monster);
-			// The casts truncate: with 10 turns to accept and a decrease of 1.5 per level, level 3
-			// gives (int)(10 - 4.5) = 5 turns.
-			port.Quests.Add(new FightQuest(m, level, port, (int)(s.QuestExplorationTurnsToAccept - level * s.QuestExplorationTurnsToAcceptDecreasePerLevel),
-				(int)(s.QuestExplorationTurnsToFinish - level * s.QuestExplorationTurnsToFinishDecreasePerLevel), monster.Id));
+			port.Quests.Add(new FightQuest(m, level, port, turns_to_accept, turns_to_finish, monster.Id));
 		}
 	}
 
